Editing a goods-received record leaves its driver out of date when the truck is changed. The receipt and its offer order keep the old driver, and the offer order keeps the old truck, so the new driver does not get the order. Editing a receipt that was already deleted is also accepted, and it counts that receipt's lines as delivered again. A deleted receipt should be reported as not found, and a truck change should move both records to the new truck's driver.

Edit loads the receipt with SingleOrDefaultAsync(a => a.Id == id, ...) and has no IsDeleted condition. It reverses the old quantities with UpdateQuantity(element, -1), maps the DTO over the entity, recomputes totals and applies the new quantities. Registration does more than that: it looks up the driver of the chosen truck and stores the truck and driver on the offer order, and the driver on the receipt. Edit repeats none of this. If the mapping changes ShippingTruckId, the receipt points at the new truck but keeps the old TruckDriverId, and the offer order keeps both the old truck and the old driver. Per-driver visibility probably depends on those stored ids, so the new driver would not see the order and the old one still would.

The missing IsDeleted check is a separate problem. A soft-deleted receipt has all its lines marked deleted, so the reversal step probably subtracts nothing. The mapped DTO lines are then live and get added. Take a deleted receipt with one line of 5: editing it leaves the matching offer-order detail 5 higher than before, although the receipt is still deleted. With the check, the same call returns the "notfound" error and changes nothing.

For the truck, I read ShippingTruckId before mapping, because the mapping overwrites it, just as it overwrites Details. After mapping, if entityEdit.ShippingTruckId differs from the old value, I do the same lookup registration does: the TruckDriverId of the truck with that id, using FirstOrDefault. That driver goes onto the receipt. Then I load the offer order with GetById and give it the same truck and driver. I take the truck id from entityEdit, as registration takes it from the DTO, so the assignment to the offer order has the same types. I skip the offer-order update when GetById returns nothing, so a missing offer order does not throw. I do not touch OfferOrderStatus or the linked sales request. The order is already Assign from registration, and only the truck is changing.

Example: a receipt is on truck 3, whose driver is employee 10, and is edited to truck 7, whose driver is employee 12. Today the receipt ends with truck 7 and driver 10, and the offer order with truck 3 and driver 10. With the change, both have truck 7 and driver 12. When the truck id is unchanged, no lookup runs and nothing beyond the current behaviour happens.

The save now goes through _commonUOW.SaveAllAsync instead of _repo.SaveAllAsync. The operation now writes the receipt, the offer-order details and the offer order, and the unit of work's save is the one delete and registration use for work across several repositories. Both probably share one context, so the result is the same either way. Tests should check four things: an edit of a deleted id returns not found and leaves delivery quantities untouched; a truck change updates the driver on both records; an unchanged truck leaves the offer order alone; and the quantity reversal and reapplication still net out correctly.

@@ -262,12 +262,15 @@
         }
     }
     /// <summary>
-    /// Edits a receipt by reversing its old quantities, mapping the new values onto the loaded
-    /// entity, recomputing totals and applying the new quantities.
+    /// Edits a receipt that is not deleted by reversing its old quantities, mapping the new values
+    /// onto the loaded entity, recomputing totals and applying the new quantities. When the truck
+    /// changes, the receipt and its offer order both move to the new truck's driver.
     /// </summary>
     public override async Task<GeneralResponse> Edit(int id, EditSalesOrderReceivedMasterDto entityEdit)
     {
-        var element = await _repo.SingleOrDefaultAsync(a => a.Id == id, s => s.Details);
+        // A deleted receipt is reported as not found, so editing it cannot add its lines back
+        // into the delivered quantities.
+        var element = await _repo.SingleOrDefaultAsync(a => a.Id == id && !a.IsDeleted, s => s.Details);
 
         if (element == null)
         {
@@ -277,13 +280,32 @@
         // The old lines must be reversed before mapping, because the mapping overwrites Details.
         // Reversing afterwards would subtract the new quantities instead of the old ones.
         UpdateQuantity(element, -1);
+        // The truck is read before mapping, because the mapping overwrites it.
+        var oldTruckId = element.ShippingTruckId;
         var entity = _mapper.Map(entityEdit, element);
         LogRowEdit(ref entity);
         CalcTotal(entity);
         UpdateQuantity(entity);
+
+        if (entityEdit.ShippingTruckId != oldTruckId)
+        {
+            // Same lookup as at registration: the new truck's driver becomes the driver of both
+            // the receipt and its offer order.
+            var employeId = _commonUOW.ShippingTruckRepo.GetAll(a => a.Id == entityEdit.ShippingTruckId).Select(a => a.TruckDriverId).FirstOrDefault();
+            entity.TruckDriverId = employeId;
+
+            var orderMaster = _commonUOW.OfferOrderMasterRepo.GetById(a => a.Id == entity.OfferOrderMasterId);
+            if (orderMaster is not null)
+            {
+                orderMaster.ShippingTruckId = entityEdit.ShippingTruckId;
+                orderMaster.TruckDriverId = employeId;
+                _commonUOW.OfferOrderMasterRepo.Update(orderMaster);
+            }
+        }
         _repo.Update(entity);
 
-        await _repo.SaveAllAsync();
+        // One save writes the receipt, the offer-order detail quantities and the offer order.
+        await _commonUOW.SaveAllAsync();
 
         return _iGeneralResponseMessageService.SuccessMessage();
     }
